The team list opens smoothly, each button springing out to its slot, but closing it makes every button vanish in the same instant, which looks broken beside the opening. Closing should play the opening in reverse: buttons glide back together with the chosen team marked, and only then do the frame and buttons disappear and the team selector and heroes return. Keep it short, with a length that can be set in the inspector, zero meaning the present instant close. Closing again midway must not prolong it, reopening midway must work, and closing a list that was never opened stays immediate.

Opening and closing this list are handled very differently today. Sort activates each child, works out a position from cellHeight and hands it to StartSpringPos with 15, so the buttons travel to their places. Rest turns TeamFrame off and TeamSelect on in its opening lines, and then, as its own comment says, places the children instantly. Whatever the player was looking at is gone before the next frame is drawn.

The cause is not a missing animation call alone. Because the frame goes off at the start of Rest, and each child is hidden right after being placed, any movement started there would have nothing left on screen to show it. So closing has to become two stages: a fold during which the frame and the buttons stay active, and a finish that does what Rest does now. I keep the present body as that finish, almost untouched, and put the fold in front of it.

For the movement I reuse the spring that Sort already uses, with the same strength, aimed at zero. LeanTween is at hand for the tip and could move the buttons too, but a player can close the list while the opening springs are still running, and a tween and a spring would then probably pull the same transform two ways. Giving the spring a new target should avoid that. The GetComponent call and the value 15 move into one small helper so that both directions stay alike.

Something has to decide when the fold is over. Waiting for each spring to report its arrival would mean relying on how ChooseTeam drives it, and that still has to be checked. A fixed length is simpler, and 0.3 seconds is probably enough for the spring to bring the buttons nearly home. If one is still a little short, the finish places it at zero anyway, so the next Sort starts from the same point as today.

I prefer a check in Update to a coroutine. A coroutine dies when its game object is deactivated, which would leave the list half closed if the whole panel were hidden during those 0.3 seconds. Finishing from OnDisable is no better, since switching objects on and off while the hierarchy is itself being deactivated is something Unity can object to. With a flag and an end time, the state survives the interruption, and the first Update after the object comes back completes the close. I take the time from realtimeSinceStartup, so a zero time scale cannot hold the list open.

Take three buttons with cellHeight at 200, resting at y 0, -200 and -400. Under the present lines, one call to Rest leaves all three hidden at zero when it returns, with TeamSelect already showing. Under the new lines, a call at second 10.0 leaves all three active and heading for zero, with the frame still on. An Update at 10.1 does nothing, and the first one at or after 10.3 hides the frame, shows TeamSelect and hides the buttons.

Repeated calls need care, because both ChooseTeam and TeamFrame call Rest and the buttons stay clickable while they fold. A second call at 10.2 must not push the end to 10.5, so the end time and the springs are set only when no fold is running. If that second click picks a different team, ChooseTeam also passes its number to ChooseNum, and the heroes come back only once at the end, probably for the team picked last.

The marker deserves a thought as well. Today nobody sees it after a pick, because the list is already gone. Now the buttons are on screen a moment longer, and a highlight left on the previous team would look like the click had missed. So Rest calls SetSelectedTeam, which turns on the entry of Selecteds at ChooseTeamNum minus one. This assumes ChooseTeam stores the number before it calls Rest, which is probable but needs checking. I put the call last, after the fold has been armed, so a bad index there cannot keep the list from closing.

Reopening midway is the opposite case. TeamSelect is still off during the fold, so the usual way in is probably closed, but Sort is public and also sits in the context menu. It therefore drops any pending fold before doing anything else. If it runs at 10.2 in the example, the buttons turn round from wherever they are and head back to 0, -200 and -400, and nothing hides them at 10.3.

Some closes should not animate at all. If Sort has not opened the list, there is nothing to fold, and a delay would only hold back the heroes. If this component is disabled or its object is inactive, Update never runs and the close would wait for it. A foldTime of zero or less is the setting for anyone who wants the old behaviour. In all these cases Rest goes straight to the finish within the same call, exactly as it does now.

What callers will notice is the timing. After Rest returns from a normal close, TeamSelect is still hidden and the heroes are not yet back; both follow about 0.3 seconds later. The signatures stay as they are, so both callers compile unchanged. Any code that runs straight after Rest and expects the heroes to be open already would need a look. Scenes that already hold this component will pick up the 0.3 default, because foldTime is a new public field with an initial value.

A play-mode test should pin down the sequence: after Sort and Rest the children are still active, and after the fold time they are inactive at zero with TeamSelect on. It should also cover a second Rest that leaves the end time alone, a Sort during the fold that keeps the list open past the old end, a Rest without a prior Sort that closes immediately, and a foldTime of zero that does the same after a Sort.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a vertical list of team buttons. Sort hides the heroes, highlights the current
- * team and springs each child button to its slot; Rest snaps every child back to zero, hides it
- * and reopens the heroes. A tip arrow bobs while this object is enabled.
+ * team and springs each child button to its slot; Rest springs every child back towards zero and,
+ * once foldTime has passed, hides them all and reopens the heroes. A tip arrow bobs while this
+ * object is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     public GameObject TeamSelect;
 
+    // Seconds the buttons take to fold back before the list is hidden; 0 closes it at once.
+    public float foldTime = 0.3f;
+
+    // opened: Sort has unfolded the list and it is not hidden yet. folding: it is on its way back.
+    private bool opened;
+    private bool folding;
+    private float foldEnd;
+
     /// <summary>
     /// Children stack downward, cellHeight apart, in sibling order: with 200, child 0 goes to y 0,
     /// child 1 to -200, child 2 to -400; each keeps its own z.
@@ -24,6 +33,10 @@
     [ContextMenu("Execute")]
     public void Sort()
     {
+        // Opening again during a fold drops the pending close; the buttons turn round where they are.
+        folding = false;
+        opened = true;
+
         UiEmbattle.Heros_Close();
 
         TeamFrame.SetActive(true);
@@ -38,7 +51,7 @@
             child.gameObject.SetActive(true);
             float z = child.localPosition.z;
             Vector3 pos = new Vector3(0, cellHeight * i, z);
-            child.GetComponent<ChooseTeam>().StartSpringPos(pos, 15);
+            SpringChild(child, pos);
             i--;
         }
     }
@@ -50,14 +63,45 @@
         UILabel.text = s;
     }
 
+    /// <summary>
+    /// Folds the list back and closes it after foldTime. Calling it again during the fold does not
+    /// prolong it.
+    /// </summary>
     public void Rest()
+    {
+        // Update ends the fold, so if it cannot run, or nothing is unfolded, close at once.
+        if (!opened || foldTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishRest();
+            return;
+        }
+
+        if (!folding)
+        {
+            folding = true;
+            foldEnd = Time.realtimeSinceStartup + foldTime;
+
+            for (int index = 0; index < transform.childCount; index++)
+            {
+                SpringChild(transform.GetChild(index), Vector3.zero);
+            }
+        }
+
+        // The buttons stay in view while folding, so the marker has to follow a new choice.
+        SetSelectedTeam();
+    }
+
+    private void FinishRest()
     {
        
         TeamFrame.SetActive(false);
         TeamSelect.SetActive(true);
 
-        // Children are placed instantly here, not sprung, so the next Sort starts each button from
-        // zero.
+        opened = false;
+        folding = false;
+
+        // Children are placed instantly here, wherever the fold has brought them, so the next Sort
+        // starts each button from zero.
         for (int index = 0; index < transform.childCount; index++)
         {
             Transform child = transform.GetChild(index);
@@ -86,6 +130,21 @@
         Selecteds[UiEmbattle.ChooseTeamNum - 1].SetActive(true);
     }
 
+    // Opening and folding share one spring strength.
+    private void SpringChild(Transform child, Vector3 pos)
+    {
+        child.GetComponent<ChooseTeam>().StartSpringPos(pos, 15);
+    }
+
+    void Update()
+    {
+        // A fold cut short by disabling this object is finished here once it is enabled again.
+        if (folding && Time.realtimeSinceStartup >= foldEnd)
+        {
+            FinishRest();
+        }
+    }
+
     void OnEnable()
     {
         NGUITools.SetActive(Tip,true);
